The last step of the configuration file deployment wizard can mislead about the file already on the server. It says the file does not exist when the agent simply has no file operations, or when the listing spells the path differently. It blames the existing file when the new text cannot be generated, and treats a file differing only in line endings or byte order mark like one with real changes. Each situation should be reported as what it is, and the new file should stay previewable whenever it can be generated, so people can trust this page before deploying.

The final step answers one question for the person about to press the deploy button: what is at the target path now, and what will replace it. It answers by calling three helpers in turn, one for existence, one for a directory listing and one for the bytes, and it renders the new text between the listing and the bytes. All of that sits in a single try block, and several different situations collapse into the same message.

The first collapse is in the existence helper. It returns `fileOps != null && await fileOps.FileExistsAsync(path)`, so an agent that offers no file operations gives false, exactly as an agent that looked and found nothing. The page then uses an empty listing, `file` is null, and the text reads that the file does not exist on that server. Nobody has checked, so that is a claim the page has no basis for, and it is the wrong direction to be wrong in, because an overwrite looks like a fresh file.

The second collapse is in the listing lookup. Even after the existence check succeeds, the code searches the directory for an entry whose `FullName` equals `this.Path`, ignoring case only. Take a path of `C:/site/web.config` and a listing entry of `C:\site\web.config`. The existence check gives true, the comparison gives false, `file` is null, and the page again says the file does not exist. The listing is only needed for the modification time, so it should not get a vote on existence.

The third is the shared catch. `GetConfigurationText` throws when rendering logs errors, and that exception lands in the handler that says "Unable to preview existing file". With a template that fails to render and a perfectly readable target, the page points at the server, and the real cause is only in the tooltip. The reverse case loses something too: if the file's bytes cannot be read, the rendered text is discarded and no preview is offered, although it is ready.

The last one is about meaning more than truth. The bytes are decoded as UTF-8 and compared exactly, so an existing `a\r\nb` against a new `a\nb` falls into the branch that warns with the last modified time and offers a diff. That is the same presentation a changed connection setting gets. I still want the exact comparison for the "identical" verdict, because the file really would change, but the reader should be told that only the line endings differ.

I start by moving the rendering into its own try ahead of any server work. If it fails, a "New file:" field carries the error, with the exception message as its title just as the existing error block does it. `newConfigText` stays null, and the server lookup still runs, so the page can still say whether a file is there and when it was modified. Nothing about the deploy button changes; whether it should be withheld after a rendering failure is a separate decision.

For the server side I replace the three helpers with one, `GetExistingFileAsync`, which opens one agent and returns an `ExistingFile` with a state of `NotChecked`, `Missing` or `Present`. I considered keeping the helpers and making the existence one return a nullable bool, but the page would still assemble one answer from three separate agent connections, and the listing lookup would still be able to contradict the existence check. One visit that returns one result removes that possibility. It also means the bytes helper no longer turns a missing file into an empty array; a file that disappears between the check and the read should make the read fail and reach the catch.

Within that helper the listing is matched on file name, since the directory is already the right one. For the slash example, both names come out as `web.config`, assuming `PathEx.GetFileName` treats both separators alike, which it probably does and which is worth checking. If no entry matches anyway, `Info` is null and the block says the file was last modified at an unknown time. It is still `Present`, its text has been read, and the comparison goes ahead.

The presentation then divides on what is available. If either the new text or the existing text is absent, `AddExistingFileField` shows the state and, when there is new text, exposes it as `window.getConfigText` with the existing "[preview file that will be deployed]" link. The catch uses the same function, so a failed read keeps its present message and gains the link. I keep the script and the URL call in the form they have for a missing file, because the diff page probably reads that function from the window that opened it.

When both texts exist, the equality check and its "Contents are identical" message stay as they are. Otherwise `DescribeChanges` asks `GetFormatDifferences` what separates the two. That function removes at most one leading U+FEFF from each side, turns `\r\n` and lone `\r` into `\n`, and compares. If the results are unequal it returns an empty list, and the block is the same last modified warning as now. If they are equal it names the byte order mark, the line endings, or both.

Some values make this concrete. Existing `\uFEFFa\r\nb` and new `a\nb` currently give the plain warning; they will give a gray block ending in "differs only in byte order mark and line endings". Existing `a\nb\n` and new `a\nb` still give the warning, because a missing final newline survives the normalisation and I count it as content. Existing `a\nb` and new `a\nc` also keep the warning. In all three cases the "[preview changes to file]" link and both script functions remain.

The format function always has something to name when it finds the bodies equivalent. The texts reaching it are unequal, so once their normalised bodies match, either exactly one side had the mark or the line endings differ. Stripping only a single mark matters for that: trimming any number would let the bodies match when both sides had a mark and the line endings were the same. An empty existing file is also safe, since the length is checked before the first character is read.

The comment above the old helpers says that one preview can open up to three agents; that stops being true and goes away with them. The overview at the top of the file should mention that rendering and reading are reported separately. The two small types belong beside the `version` and `server` fields, as they serve only this step. `BuildUrl(int)`, which the configuration file list uses for its deploy link, is untouched, as is the route.

A test should pin the distinctions, not the markup. With a stub agent, no file operations must not produce "does not exist", a false existence check must, and a listing with the other slash must lead to a comparison. A rendering error should give a "New file:" error while the existing file is still described, and an agent that throws should still leave the new text previewable. The format comparison deserves its own cases: mark only, line endings only, both, a trailing newline, and a genuine change combined with different line endings, which must count as a content change.

@@ -5,7 +5,8 @@
  * arguments are still empty. The marker "__ahselect" in InstanceName or Path switches from a
  * recent-items pick list to a manual picker. The last step loads the version and server into
  * fields and renders the config text, comparing it with the file already on the server through the
- * agent's file operations. Its Deploy postback then serializes the request, creates a manual
+ * agent's file operations; a failure to render the text and a failure to read the server are
+ * shown as separate results. Its Deploy postback then serializes the request, creates a manual
  * execution and closes the modal onto that execution's progress page.
  */
 using System;
@@ -102,6 +103,32 @@
     private ConfigurationFileVersions_Extended version;
     private Servers server;
 
+    /// <summary>
+    /// What is known about the file at the target path. NotChecked means that the agent offers no
+    /// file operations, so the file may or may not be there.
+    /// </summary>
+    private enum ExistingFileState
+    {
+        NotChecked,
+        Missing,
+        Present
+    }
+
+    /// <summary>
+    /// The target file as a single visit to the server found it. Text is set only when State is
+    /// Present; Info may be null even then, if the directory listing has no matching entry.
+    /// </summary>
+    private sealed class ExistingFile
+    {
+        public ExistingFileState State { get; set; }
+        public string Text { get; set; }
+        public SlimFileInfo Info { get; set; }
+
+        public string LastModifiedText => this.Info == null
+            ? "Last modified at an unknown time"
+            : $"Last modified {this.Info.LastWriteTimeUtc.FormatUtcDateTime()}";
+    }
+
     protected override void IncludePageClientResources()
     {
         base.IncludePageClientResources();
@@ -315,41 +342,37 @@
                     new SlimFormField("Deploy to path:", this.Path)
                 );
 
+            // Rendered in its own try, so a failure is reported against the new file and the
+            // existing file is still looked up. The text stays null after a failure.
+            string newConfigText = null;
             try
             {
-                // The directory is listed only when the file exists; otherwise the result is an
-                // empty array, so the lookup below yields null and the page treats the file as
-                // missing.
-                var files = await ServerFileExistsAsync(server.Server_Id, this.Path) ? await GetServerFileSystemInfosAsync(server.Server_Id, PathEx.GetDirectoryName(this.Path), true) : [];
-                // Matches the full path ignoring case, so a listing entry that differs only in
-                // letter case counts as the existing file.
-                var file = files.FirstOrDefault(f => string.Equals(f.FullName, this.Path, StringComparison.OrdinalIgnoreCase));
-
-                // Rendered before the branch, so any errors from rendering fall into the catch
-                // below and no preview is shown.
-                var newConfigText = await GetConfigurationText();
-                if (file == null)
+                newConfigText = await GetConfigurationText();
+            }
+            catch (Exception ex)
+            {
+                this.MainContent.Add(
+                    new SlimFormField(
+                        "New file:",
+                        new InfoBlock("Unable to generate the new file") { Solid = false, Title = ex.Message, BlockType = InfoBlockType.Error }
+                    )
+                );
+            }
+
+            try
+            {
+                var existing = await GetExistingFileAsync(server.Server_Id, this.Path);
+                if (newConfigText == null || existing.Text == null)
                 {
-                    // With no existing file, only the new text is exposed to the client, as
-                    // getConfigText.
-                    this.MainContent.Add(
-                       new JavascriptBlock("window.getConfigText = function (instanceName) { return '" + HttpUtility.JavaScriptStringEncode(newConfigText) + "'};"),
-                       new SlimFormField(
-                           "Existing file:",
-                           new InfoBlock($"does not exist on {server.Server_Name}") { Solid = false, BlockType = InfoBlockType.Gray },
-                           " ",
-                           new A(DeployDiffsPage.BuildUrl(this.ConfigurationFileId, this.InstanceName, version.Version_Number)).ToPopUpLink("[preview file that will be deployed]")
-                        )
-                   );
+                    // At least one of the two texts is absent, so there is nothing to compare and
+                    // only the state of the existing file is shown.
+                    AddExistingFileField(DescribeExistingFile(existing, server.Server_Name), newConfigText);
                 }
                 else
                 {
-                    var bytes = await GetServerFileContentsAsync(server.Server_Id, this.Path);
-                    // The bytes are decoded as UTF-8 and compared exactly, so a byte order mark or
-                    // different line endings make the two texts count as different.
-                    var existingText = Encoding.UTF8.GetString(bytes);
-
-                    if (existingText == newConfigText)
+                    // Compared exactly, so a byte order mark or different line endings do not count
+                    // as identical; DescribeChanges tells those cases apart from real changes.
+                    if (existing.Text == newConfigText)
                     {
                         this.MainContent.Add(
                             new SlimFormField(
@@ -365,12 +388,12 @@
                         // literals, giving the client the two sides of a diff.
                         this.MainContent.Add(
                             new JavascriptBlock($$"""
-                                    window.getConfigText = function (instanceName) { return '{{HttpUtility.JavaScriptStringEncode(existingText)}}'};
+                                    window.getConfigText = function (instanceName) { return '{{HttpUtility.JavaScriptStringEncode(existing.Text)}}'};
                                     window.getNewConfigText = function (instanceName) { return '{{HttpUtility.JavaScriptStringEncode(newConfigText)}}'};
                                     """),
                             new SlimFormField(
                                     "Existing file:",
-                                    new InfoBlock($"Last modified {(file as SlimFileInfo)?.LastWriteTimeUtc.FormatUtcDateTime()}") { Solid = false, BlockType = InfoBlockType.Warning },
+                                    DescribeChanges(existing, newConfigText),
                                     " ",
                                     new A(DeployDiffsPage.BuildUrl(this.ConfigurationFileId, this.InstanceName, version.Version_Number, true)).ToPopUpLink("[preview changes to file]")
                                 )
@@ -381,11 +404,10 @@
             }
             catch(Exception ex)
             {
-                this.MainContent.Add(
-                    new SlimFormField(
-                        "Existing file:",
-                        new InfoBlock("Unable to preview existing file") { Solid = false, Title = ex.Message, BlockType = InfoBlockType.Error }
-                    )
+                // The new text does not depend on the server, so it can still be previewed.
+                AddExistingFileField(
+                    new InfoBlock("Unable to preview existing file") { Solid = false, Title = ex.Message, BlockType = InfoBlockType.Error },
+                    newConfigText
                 );
             }
 
@@ -396,40 +418,50 @@
         }
 
 
-        // Each helper opens and disposes its own agent, so one preview can open up to three
-        // agents. With incluseFiles false, only directories are kept, and a null path is listed as
-        // an empty string.
-        static async Task<SlimFileSystemInfo[]> GetServerFileSystemInfosAsync(int serverId, string path, bool incluseFiles)
+        // Looks at the target file through a single agent. A file in a folder that does not exist
+        // yet is missing; an agent without file operations leaves the file unchecked.
+        static async Task<ExistingFile> GetExistingFileAsync(int serverId, string path)
         {
             using var agent = BuildMasterAgent.Create(serverId);
             var fileOps = agent.GetService<IFileOperationsExecuter>();
             if (fileOps == null)
-                return [];
-
-
-            var files = await fileOps.GetFileSystemInfosAsync(path ?? string.Empty);
-            return files.Where(e => incluseFiles || e is SlimDirectoryInfo).ToArray();
-        }
-
-        /// <summary>Whether the file is on the server; a file in a folder that does not exist yet is not.</summary>
-        static async Task<bool> ServerFileExistsAsync(int serverId, string path)
-        {
-            using var agent = BuildMasterAgent.Create(serverId);
-            var fileOps = agent.GetService<IFileOperationsExecuter>();
-            // A server whose agent offers no file operations service is reported as not having the
-            // file.
-            return fileOps != null && await fileOps.FileExistsAsync(path);
-        }
-
-        static async Task<byte[]> GetServerFileContentsAsync(int serverId, string path)
-        {
-            using var agent = BuildMasterAgent.Create(serverId);
-            var fileOps = agent.GetService<IFileOperationsExecuter>();
-            // A missing service or a missing file both give an empty array, not an error.
-            if (fileOps == null || !await fileOps.FileExistsAsync(path))
-                return [];
-
-            return await fileOps.ReadFileBytesAsync(path);
+                return new ExistingFile { State = ExistingFileState.NotChecked };
+
+            if (!await fileOps.FileExistsAsync(path))
+                return new ExistingFile { State = ExistingFileState.Missing };
+
+            var bytes = await fileOps.ReadFileBytesAsync(path);
+
+            // The listing only supplies the modification time. Entries are matched by file name,
+            // because the full path may be spelled with different separators.
+            var fileName = PathEx.GetFileName(path);
+            var files = await fileOps.GetFileSystemInfosAsync(PathEx.GetDirectoryName(path) ?? string.Empty);
+
+            return new ExistingFile
+            {
+                State = ExistingFileState.Present,
+                Text = Encoding.UTF8.GetString(bytes),
+                Info = files.OfType<SlimFileInfo>().FirstOrDefault(f => string.Equals(PathEx.GetFileName(f.FullName), fileName, StringComparison.OrdinalIgnoreCase))
+            };
+        }
+
+        // Describes the existing file on its own, without regard to the new text.
+        static InfoBlock DescribeExistingFile(ExistingFile existing, string serverName) => existing.State switch
+        {
+            ExistingFileState.NotChecked => new InfoBlock($"Could not be checked because {serverName} does not offer file operations") { Solid = false, BlockType = InfoBlockType.Warning },
+            ExistingFileState.Missing => new InfoBlock($"does not exist on {serverName}") { Solid = false, BlockType = InfoBlockType.Gray },
+            _ => new InfoBlock(existing.LastModifiedText) { Solid = false, BlockType = InfoBlockType.Warning }
+        };
+
+        // Describes an existing file whose text is not equal to the new text; the block is a
+        // warning only when the lines themselves differ.
+        static InfoBlock DescribeChanges(ExistingFile existing, string newText)
+        {
+            var differences = GetFormatDifferences(existing.Text, newText);
+            if (differences.Count == 0)
+                return new InfoBlock(existing.LastModifiedText) { Solid = false, BlockType = InfoBlockType.Warning };
+
+            return new InfoBlock(existing.LastModifiedText + ", differs only in " + string.Join(" and ", differences)) { Solid = false, BlockType = InfoBlockType.Gray };
         }
 
         // Splits Path into the directory and file name the execution expects, and takes the server
@@ -460,6 +492,27 @@
             // throws if the file has no application.
             this.CloseModalWindow(
                 ExecutionInProgressPage.BuildUrl(newId.Value, ConfigurationFileOverviewPage.BuildUrl(configFile.Application_Id.Value))
+            );
+        }
+
+        // Adds the "Existing file:" field for the cases without a comparison. When there is new
+        // text, it is exposed to the client as getConfigText and a link to preview it is added.
+        void AddExistingFileField(InfoBlock status, string newText)
+        {
+            if (newText == null)
+            {
+                this.MainContent.Add(new SlimFormField("Existing file:", status));
+                return;
+            }
+
+            this.MainContent.Add(
+                new JavascriptBlock("window.getConfigText = function (instanceName) { return '" + HttpUtility.JavaScriptStringEncode(newText) + "'};"),
+                new SlimFormField(
+                    "Existing file:",
+                    status,
+                    " ",
+                    new A(DeployDiffsPage.BuildUrl(this.ConfigurationFileId, this.InstanceName, version.Version_Number)).ToPopUpLink("[preview file that will be deployed]")
+                )
             );
         }
 
@@ -510,6 +563,31 @@
             return text.ToString();
         }
 
+        // Names what separates two unequal texts whose lines are all the same, or gives an empty
+        // list when the lines themselves differ. A missing final line break counts as a
+        // difference in the lines.
+        static List<string> GetFormatDifferences(string existingText, string newText)
+        {
+            var differences = new List<string>();
+            var existingBody = WithoutByteOrderMark(existingText);
+            var newBody = WithoutByteOrderMark(newText);
+
+            if (WithUniformLineEndings(existingBody) != WithUniformLineEndings(newBody))
+                return differences;
+
+            // The removed lengths are unequal only when exactly one of the texts had a mark.
+            if (existingText.Length - existingBody.Length != newText.Length - newBody.Length)
+                differences.Add("byte order mark");
+
+            if (existingBody != newBody)
+                differences.Add("line endings");
+
+            return differences;
+
+            static string WithoutByteOrderMark(string value) => value.Length > 0 && value[0] == '\uFEFF' ? value.Substring(1) : value;
+            static string WithUniformLineEndings(string value) => value.Replace("\r\n", "\n").Replace('\r', '\n');
+        }
+
 
     }
 
